The protocol's error codes and pointer actions are bare string constants and nothing more. A client that receives an error gets an identifier such as "expired-code" and has no agreed wording to show the user. It also has no shared way to tell a known code from one sent by a newer peer. A receiver handed a pointer action has no single check for whether the action is valid. Each side has to hand-roll these checks and texts, and they drift apart. The protocol should supply readable descriptions and known-value checks next to the constants themselves, without changing any value on the wire.

The two static classes at the bottom of the protocol file hold fixed strings and nothing else. `ErrorCodes` lists seven lowercase hyphenated identifiers, from "bad-message" to "too-many-attempts". `PointerActions` lists "move", "down" and "up". Their doc comments explain only why they are strings: they travel as plain text, and they need no enum converter. Nothing in the file says what each error means, and nothing helps a receiver cope with a string it does not expect.

That is the weakness I want to fix, and it sits squarely in this file's job. The error codes are the protocol's vocabulary for failure. Presumably an `ErrorMessage` carries one of them, since "error" is registered as a derived type in the discriminator table. Today every consumer has to decide on its own how to turn "host-busy" into something a person can read. The host agent, the viewer and anything else that speaks the protocol will each write a switch over the constants. Those switches will disagree on wording, and probably on the fallback as well.

The fallback matters more than the wording. The wire value is just a string, so an older viewer can receive a code that a newer relay added later. Nothing here tells the viewer whether the string it got is one of the codes it knows. The same holds for pointer input. `PointerInputMessage` carries `Action` as a plain string, so a peer can send "click" or an empty string. The receiver then needs a check before it can answer with `ErrorCodes.BadMessage`. Without a shared check, each handler compares against the three constants by hand.

I put the helpers on the existing static classes rather than on the message records, and there is a reason for that. The records are serialized by System.Text.Json, and the program also has source-generated serializer context files for them. Any instance property on a record, even a computed one, would show up in the generated metadata and risk leaking onto the wire. Static members on the static classes cannot affect serialization at all. So the wire format, the discriminator table and the constant values all stay as they are, and every existing use of `ErrorCodes.X` or `PointerActions.X` still compiles to the same literal.

For `ErrorCodes` I add three things. The first is a doc comment on each constant that says when that code is sent. The second is an `IsKnown` check. The third is a `Describe` method that returns a sentence fit to show a user. A read-only `All` list also gives callers a way to enumerate the codes, for example in a test that checks every code has its own description.

The meanings in the per-constant docs are my reading of the names and of the records around them. "expired-code" ties to `RegisteredMessage.ExpiresAt`. "invalid-code" ties to the code carried by `JoinMessage`. "host-busy" probably means the host is already paired, and "not-paired" probably means a session message arrived with no partner. I keep the descriptions general enough that they stay true even if a server uses a code slightly more broadly than I assume.

`IsKnown` uses a constant pattern, `code is BadMessage or InvalidCode or ...`, instead of a lookup in `All`. That keeps it free of LINQ and makes the comparison exact and ordinal, as a C# string constant pattern is. I mark the parameter with `NotNullWhen(true)`, which means a new `using System.Diagnostics.CodeAnalysis;` at the top of the file. The file already uses nullable annotations such as `string?` on `RegisterMessage.Version`, so the attribute lets a caller use the code without a null warning after a successful check. The `PointerActions.IsKnown` helper follows the same shape over its three constants.

`Describe` is a switch expression over the constants, with two fallbacks. A null, empty or whitespace code gets a sentence saying the other side reported an error without saying what it was. Any other unrecognised string gets a sentence saying this version does not recognise the error, with the raw code in parentheses. I keep the raw code in that last case on purpose, because it is the only clue a user or supporter has when the peer is newer. I keep it out of the known cases, because the wording there is already specific.

Two examples show the difference. Take the input "expired-code". Today the only thing available is the raw string "expired-code". With the new lines, `IsKnown` returns true and `Describe` returns "That code has expired. Ask the host for a new one." Now take the input "Expired-Code". Today it looks no different from any other string. With the new lines, `IsKnown` returns false, because the match is case-sensitive, and `Describe` returns "The other side reported an error this version does not recognise (Expired-Code)." I want exactly that: the protocol never folds case, so a receiver should not quietly treat the two as the same.

For pointers, `PointerActions.IsKnown("down")` is true, while `IsKnown("click")` and `IsKnown(null)` are false. This gives a handler one line to decide whether to reply with `ErrorCodes.BadMessage`. The `BadMessage` doc comment now says it covers a field holding a value the receiver does not accept, not only unreadable JSON. That ties the two classes together, and it states the case an unknown pointer action falls into.

Some comments need mending along with the code. The file header says the two static classes "hold fixed string values". That stays true but is no longer the whole story, so I extend the sentence to mention the checks and descriptions. The class-level doc on `ErrorCodes` also gains a sentence that receivers should check with `IsKnown` and show `Describe` text rather than the raw identifier. The `PointerActions` class doc gains a note on `IsKnown`. The existing sentence about enums being written as numbers by default stays as it is.

I considered a dictionary from code to description instead of a switch. A switch over the same constants puts each sentence right next to its case. It cannot drift away from the constant names, and it needs no static initialisation order thinking. I also considered turning the codes into an enum with a converter. That would change what the file documents as deliberately plain text, and it would disturb callers that pass the constants as strings, so I do not.

A test should pin down several things. Every entry in `ErrorCodes.All` must satisfy `IsKnown`. Each known code must have a `Describe` result that differs from the unknown-code fallback, and no two known codes may share a description. Null, "" and "   " must all return the no-code sentence. An unknown code such as "quota-exceeded" must appear verbatim inside its description. On the pointer side, the test checks the three known actions and a case-changed "Move", which must be rejected. Finally, serializing any message before and after the change should give identical JSON, which confirms that the new static members stay off the wire.

Nothing that callers pass today changes meaning. The constants keep their values and names, no record changes shape, and the discriminator table is untouched. The new members are purely additive, so code that ignores them behaves exactly as before.

@@ -5,8 +5,10 @@
  * because polymorphic serialization through a Message reference rejects unregistered types. Wire
  * names need not match type names; for example, RegisterMessage travels as "hello". Records such
  * as SystemInfo and DiskInfo are not messages themselves but ride inside them, and the two static
- * classes hold fixed string values.
+ * classes hold fixed string values along with helpers that tell a receiver whether a value it was
+ * sent is one it knows and, for error codes, what the failure means in words.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace VelneVik.Protocol;
@@ -172,25 +174,97 @@
 
 /// <summary>
 /// Error identifiers are lowercase hyphenated strings, so they travel as plain text on the wire.
+/// A peer may be newer than the receiver and send a code not listed here, so receivers should test
+/// a code with <see cref="IsKnown"/> and show <see cref="Describe"/> text rather than the raw
+/// identifier. Comparison is exact: "Expired-Code" is not <see cref="ExpiredCode"/>.
 /// </summary>
 public static class ErrorCodes
 {
+    /// <summary>
+    /// The received text could not be read as a message, or a field held a value the receiver does
+    /// not accept (for example a pointer action that <see cref="PointerActions.IsKnown"/> rejects).
+    /// </summary>
     public const string BadMessage = "bad-message";
+
+    /// <summary>The code sent with a join does not belong to any waiting host.</summary>
     public const string InvalidCode = "invalid-code";
+
+    /// <summary>The code existed but its expiry time has passed.</summary>
     public const string ExpiredCode = "expired-code";
+
+    /// <summary>The host is already in a session and cannot take another viewer.</summary>
     public const string HostBusy = "host-busy";
+
+    /// <summary>The message is not allowed at the current stage of the session.</summary>
     public const string InvalidState = "invalid-state";
+
+    /// <summary>The message needs a connected partner, but none is paired.</summary>
     public const string NotPaired = "not-paired";
+
+    /// <summary>Too many failed attempts were made; the sender must wait before trying again.</summary>
     public const string TooManyAttempts = "too-many-attempts";
+
+    /// <summary>
+    /// Every code above, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        BadMessage,
+        InvalidCode,
+        ExpiredCode,
+        HostBusy,
+        InvalidState,
+        NotPaired,
+        TooManyAttempts,
+    };
+
+    /// <summary>
+    /// True when <paramref name="code"/> is exactly one of the codes above.
+    /// </summary>
+    public static bool IsKnown([NotNullWhen(true)] string? code) =>
+        code is BadMessage
+            or InvalidCode
+            or ExpiredCode
+            or HostBusy
+            or InvalidState
+            or NotPaired
+            or TooManyAttempts;
+
+    /// <summary>
+    /// Returns a sentence suitable for showing to a user. A missing code and an unrecognised code
+    /// each get their own wording; an unrecognised code is repeated in parentheses so it can still
+    /// be reported.
+    /// </summary>
+    public static string Describe(string? code) => code switch
+    {
+        BadMessage => "The other side could not understand a message it received.",
+        InvalidCode => "No host is waiting with that code. Check the code and try again.",
+        ExpiredCode => "That code has expired. Ask the host for a new one.",
+        HostBusy => "The host is already in a session with someone else.",
+        InvalidState => "That request is not possible at this point in the session.",
+        NotPaired => "There is no connected partner for this request.",
+        TooManyAttempts => "Too many attempts were made. Wait a moment before trying again.",
+        _ when string.IsNullOrWhiteSpace(code) => "The other side reported an error without saying what it was.",
+        _ => $"The other side reported an error this version does not recognise ({code}).",
+    };
 }
 
 /// <summary>
 /// These are string constants rather than an enum, so they serialize as text without needing a
-/// converter, whereas System.Text.Json writes enums as numbers by default.
+/// converter, whereas System.Text.Json writes enums as numbers by default. Because any string can
+/// arrive in a pointer message, a receiver should check the action with <see cref="IsKnown"/> and
+/// answer anything else with <see cref="ErrorCodes.BadMessage"/>.
 /// </summary>
 public static class PointerActions
 {
     public const string Move = "move";
     public const string Down = "down";
     public const string Up = "up";
+
+    /// <summary>
+    /// True when <paramref name="action"/> is exactly one of the actions above; comparison is
+    /// case-sensitive, so "Move" is rejected.
+    /// </summary>
+    public static bool IsKnown([NotNullWhen(true)] string? action) =>
+        action is Move or Down or Up;
 }
